Typing or scanning a scale-printed barcode into the till's search lookup gives an empty list, although the by-barcode lookup understands such codes. When the search finds nothing directly, a scale code should return the active product it stands for, along with the quantity it carries, so cashiers can use one search box for weighed goods.

The search in Lookup takes whatever products its query loads, ranks them and maps each through ToLookup without a quantity. The ranking only knows an exact barcode, an exact SKU or a name starting with the term. A label printed by a scale carries the weight inside the code, so the full string is probably stored nowhere as a barcode or SKU. The query then loads nothing and the result is an empty list. The by-barcode action next door already documents that a code is read as a scale barcode when no product is found, so the two till lookups disagree on the same label.

I want the same fallback here: only when products is empty do I ask ScaleBarcode.TryParse for a PLU and a quantity, and then load active products whose SKU equals that PLU. Folding the PLU into the main query would be shorter, but a real barcode that happens to parse as a scale code could then bring in a second, unrelated product. Running it afterwards keeps every search that finds something today exactly as it is, including its null quantity.

Suppose a term parses to PLU "00123" and quantity 0.75, and an active product has SKU "00123". Today the answer is an empty list; with the fallback it is one row for that product with quantity 0.75. A search for "milk" that already finds products never reaches the parser and still returns rows with a null quantity. If the PLU belongs to no active product, the list stays empty and no error is raised, which suits a search.

The fallback has to load Barcodes too, because the ranking reads them, and it sits before the stock step so the product's stock is fetched as usual. The action's parameters do not change. Tests should pin down the scale hit with its quantity, an unknown or inactive PLU giving an empty list, and a stored barcode that also parses as a scale code winning with a null quantity.

@@ -656,6 +656,19 @@
             .AsSplitQuery()
             .ToListAsync(ct);
 
+        decimal? quantity = null;
+
+        // As in ByBarcode, the scale reading is tried only when nothing matched directly. Its PLU
+        // is looked up as a SKU, and an unknown PLU leaves the list empty.
+        if (products.Count == 0 && ScaleBarcode.TryParse(term, out var plu, out var parsed))
+        {
+            products = await db.Products.AsNoTracking()
+                .Include(p => p.Barcodes)
+                .Where(p => p.IsActive && p.Sku == plu)
+                .ToListAsync(ct);
+            quantity = parsed;
+        }
+
         // Exact barcode or SKU hits come first, then names starting with the term, then the rest
         // by name. For "milk", SKU "milk" comes first, then "Milk 1L", then "Choco milk".
         products = products
@@ -669,7 +682,10 @@
         var stockByProduct = await StockForAsync(products.Select(p => p.Id).ToList(), warehouseId, ct);
         var showCost = CanSeeCost();
 
-        return products.Select(p => ToLookup(p, term, stockByProduct.GetValueOrDefault(p.Id), showCost)).ToList();
+        // The quantity is set only for a scale code; every other search returns it as null.
+        return products
+            .Select(p => ToLookup(p, term, stockByProduct.GetValueOrDefault(p.Id), showCost, quantity))
+            .ToList();
     }
 
     /// <summary>Barkodla axtarış; məhsul tapılmasa, kod çəki barkodu kimi oxunur.</summary>
